GetFields gets table names wrong in two ways. It calls `tableName.IndexOf` before checking whether a custom query was given. So a caller who passes a custom query and a null table name gets a null-reference failure, even though the name is never used. It also wraps any name containing '$' in brackets, even one the caller already quoted. `"[Sheet1$]"` or `"dbo.[cost$]"` therefore becomes SQL no driver accepts.

Wanted: the table name only matters when there is no custom query. Missing names fail with a clear "GetFields: " message. Names that are already bracketed are used unchanged.

GetFields decides whether a table is an Excel sheet by looking for a '$' in `tableName`, and it does so on the first line of the try block. Only after that does it check `customQuery`. When a custom query is present, the branch uses `customQuery` as-is and ignores `isExcel`. Even so, the `IndexOf` call has already run, so a null `tableName` throws a NullReferenceException. The catch turns that into a plain Exception whose message is "GetFields: " followed by the null-reference text.

The comment above that line says as much, which shows the behaviour is known but not wanted. Callers already pass an empty string as the table name when they supply a query. That is a workaround, and null is the more natural value for "no table".

The second weakness is the bracketing. When `isExcel` is true, the name is always formatted into "[{0}]". Some callers already hand over a quoted sheet name, for example one taken from schema listings or written by hand in the form the driver expects. For "[Sheet1$]" the query becomes "SELECT * FROM [[Sheet1$]] WHERE 'abc' = 'xyz'", which is a syntax error. "dbo.[cost$]" is no better: it becomes "[dbo.[cost$]]".

Excel sheet names cannot contain '[' or ']'. So a '[' anywhere in the name means the caller has quoted it already and it must be passed through. That is a safer rule than checking only the first and last characters, because it also covers a partly quoted name like "dbo.[cost$]".

I want to restructure the no-custom-query path rather than add another condition in front of the existing one. The table name becomes something looked at only inside the branch where it is needed. There, a null, empty or whitespace-only name is rejected with a clear ArgumentException.

That exception is thrown inside the try. The existing catch rewraps it, so callers still see a plain Exception starting with "GetFields: ". The message will be "GetFields: No table name or custom query was given." instead of a null-reference text or whatever error the driver produces for "SELECT * FROM  WHERE 'abc' = 'xyz'". An empty name used to reach the driver and fail there; now it fails before the command is built. It is still the same exception type with the same prefix, just a clearer message.

The query building moves into a small private static helper, BuildSchemaQuery. The two near-identical String.Format calls collapse into one that formats an already-decided name. Keeping it private leaves the public surface of DataField unchanged.

I considered trimming the name before using it. Trailing spaces never mattered for plain table names, and a sheet name could in principle carry meaningful spaces. So I trim only for the emptiness check and never alter the name itself. The '[' test uses IndexOf on the raw name.

One alternative the code invites is asking the driver for its identifier quote character through OdbcCommandBuilder and quoting every name that way. That would change the SQL for ordinary tables like "iflow_rows", which today go in unquoted. Quoting them could change case sensitivity on some databases. The '$' rule is what this file has always used to recognise Excel, so I keep it and only stop it from double-quoting.

Some inputs are unaffected. "iflow_rows" still yields "SELECT * FROM iflow_rows WHERE 'abc' = 'xyz'", and "Sheet1$" still yields "SELECT * FROM [Sheet1$] WHERE 'abc' = 'xyz'". Now take `GetFields(con, "SELECT name, price FROM iflow_rows", null)`. Today it throws "GetFields: Object reference not set…" and never touches the database. Afterwards it runs the query and returns the name and price fields, exactly as the empty-string call does today. Likewise `GetFields(con, null, "[Sheet1$]")` goes from a driver syntax error to a query on "[Sheet1$]".

Some edge cases remain. An unbalanced "[Sheet1$" contains a '[' and is now passed through unchanged rather than being wrapped to "[[Sheet1$]". It was invalid before and is still invalid, and the driver's error will come back wrapped as before. A name that is bracketed but has no '$', such as "[dbo].[iflow]", was passed through before and still is. A missing table still fails in the driver and surfaces as "GetFields: …", so the existing check for "no_such_table" keeps passing. Names like Oracle's "V$SESSION" are still bracketed because of their '$'. That is out of scope and unchanged.

The comments need to follow. The file header should say that a custom query does not need a table name and that pre-bracketed names are left alone. The comment about the null throw goes away, because it is no longer true. The catch comment should mention the missing-name case. The "'abc' = 'xyz'" explanation moves with the format string into the helper.

Tests should pin down several cases. A custom query with a null table name returns the same two fields as with an empty one. Null and empty table names without a query both throw an Exception whose message starts with "GetFields: ". If the test data source can offer a sheet, "[Sheet1$]" and "Sheet1$" should produce the same fields. The existing "iflow_rows" case should keep its result, to show unquoted names still go through untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads the column names and types of an ODBC table or query, and lists system time zones for
- * selection. GetFields runs a query that returns no rows and reads the reader's schema table into
- * DataField items. ExcelSendTimeZone turns TimeZoneInfo entries into an offset, an id and display
+ * selection. GetFields runs a custom query as given, or for a table name a query that returns no
+ * rows, and reads the reader's schema table into DataField items. The table name is only needed
+ * when no custom query is given; an Excel sheet name (one with a '$') is bracketed unless the
+ * caller has bracketed it already. ExcelSendTimeZone turns TimeZoneInfo entries into an offset, an id and display
  * text, either as a full list or, through Init, for one id.
  */
 using System;
@@ -21,29 +23,23 @@
         {
             try
             {
-                // A '$' in the name is taken to mean an Excel sheet, whose name must be bracketed
-                // in the SQL. A null tableName throws here and is rewrapped below, even when
-                // customQuery is given.
-                bool isExcel = (tableName.IndexOf("$") == -1 ? false : true);
-
                 string query = null;
 
                 if (String.IsNullOrEmpty(customQuery))
                 {
-                    if (isExcel)
+                    // Only without a custom query does the table name matter, so only then is it
+                    // required.
+                    if (String.IsNullOrWhiteSpace(tableName))
                     {
-                        // 'abc' = 'xyz' is always false, so only the column schema comes back, not
-                        // data.
-                        query = String.Format("SELECT * FROM [{0}] WHERE 'abc' = 'xyz'", tableName);
+                        throw new ArgumentException("No table name or custom query was given.");
                     }
-                    else
-                    {
-                        query = String.Format("SELECT * FROM {0} WHERE 'abc' = 'xyz'", tableName);
-                    }
+
+                    query = BuildSchemaQuery(tableName);
                 }
                 else
                 {
-                    // A custom query is run as given, so its result columns decide the fields.
+                    // A custom query is run as given, so its result columns decide the fields and
+                    // tableName is not looked at, even when it is null.
                     query = customQuery;
                 }
 
@@ -68,11 +64,32 @@
             }
             catch (Exception e)
             {
-                // Any failure, including one while opening the reader, reaches callers as a plain
-                // Exception whose message starts with "GetFields: ".
+                // Any failure, including a missing table name or one while opening the reader,
+                // reaches callers as a plain Exception whose message starts with "GetFields: ".
                 throw new Exception(
                      "GetFields: " + e.Message);
             }
+        }
+
+        // Builds the query that returns the columns of tableName but no rows. A '$' in the name
+        // is taken to mean an Excel sheet or range, whose name must be bracketed in the SQL.
+        // Excel sheet names cannot hold '[', so a name that has one was quoted by the caller,
+        // for example "[Sheet1$]", and is used as it is; bracketing it again would give
+        // "[[Sheet1$]]", which the driver rejects.
+        private static string BuildSchemaQuery(string tableName)
+        {
+            bool isExcel = (tableName.IndexOf("$") == -1 ? false : true);
+            bool isQuoted = (tableName.IndexOf("[") == -1 ? false : true);
+
+            string name = tableName;
+
+            if (isExcel && !isQuoted)
+            {
+                name = String.Format("[{0}]", tableName);
+            }
+
+            // 'abc' = 'xyz' is always false, so only the column schema comes back, not data.
+            return String.Format("SELECT * FROM {0} WHERE 'abc' = 'xyz'", name);
         }
     }
 
